The recent-account dropdown always shows every saved account, and its background grows by one cell for each, so a long history can outgrow the space a layout gives it. Past five accounts the row names also collide with the extra row's "0000" and then go negative. Let a layout set how many accounts are shown at once, with the rest reachable a page forward or back through controls the layout supplies. Opening the dropdown should start at the first accounts, and deleting should never leave an empty page. Without a limit, everything still shows, with distinct row names at any length.

Today the build loop runs over the whole of mAccountInfoList, and the background height is computed from the same count, so the dropdown is as tall as the history is long. With a cellHeight of 60, three accounts give 260, which is comfortable, but seven give 8 * 60 + 20 = 500. Nothing in the component lets a layout say that it only has room for a few rows.

The naming line has a related limit baked in. Each row is named from 5 - j, and the extra row is named "0000". With seven accounts the names run "0005" down to "0001", then "0000", which duplicates the extra row, then "-0001". The grid probably sorts by name, since the zero-padded names make little sense otherwise, so a sixth account would likely land in an unpredictable spot. Whether ReadHistory ever returns more than five entries still has to be checked. If it does not, the naming change has no effect, while a limit below five is still useful to a compact layout.

I want the limit to be an inspector field, like the other public settings on this component, with 0 meaning no limit. Existing layouts then pick up the default and keep showing everything. The Lua binding reads and writes the current public fields by name and type, so I leave all of those alone and only add to the class. The new members probably need the binding regenerated before scripts can reach them, but nothing that scripts use today depends on that.

Simply cutting the list at the limit would be smaller, but it would strand the remaining accounts: a player could neither log in with them nor delete them from here. A scroll view is the other obvious answer, but it needs clipping and drag setup in the layout that this component knows nothing about. Paging fits the pooled rows already here, because a page is just a different slice of the history bound to the same rows. Two public methods without parameters are enough for a layout to attach its own buttons, and they do nothing when no limit is set.

The page position has to be corrected on every rebuild and not only when the player moves, because deleting an entry also rebuilds the list. I clamp the first index between 0 and the start of the last page inside InitAccountInfoList, so moving past either end and deleting the only account on the last page both resolve in the same place. An empty history gives a start of 0 and no rows, and the existing check on mAccountInfoList.Count still decides whether to close. OnEnable resets the index so that each opening starts at the beginning.

Take seven accounts with a limit of three. The first page binds entries 0 to 2, the second 3 to 5, and the third only entry 6. The first two pages have a height of 4 * 60 + 20 = 260 and the last 2 * 60 + 20 = 140. Asking for another page from the last one moves the index to 9, which is clamped back to 6. Deleting entry 6 leaves six accounts, so the last page starts at 3 and the dropdown falls back to entries 3 to 5.

For names, I count down from whichever is larger, five or the number of rows being shown. Five or fewer rows keep exactly the names they have now, while seven unlimited rows become "0007" down to "0001", all distinct from the extra row. The comments about one row per account, pool growth and height describe the old rule, so they need to follow the new one.

A test should pin down the unlimited case with three accounts giving the same names and height as now, and seven giving distinct names. With a limit of three, it should check the entries bound on each page, the clamping at both ends, the step back after the last page empties, and the return to the first page on reopening.

@@ -1,6 +1,7 @@
 /*
  * Drives the recent-account dropdown. Each time the component is enabled, it reads the saved
- * history, reuses or creates one AccountInfoShow row per account plus a fixed extra row, and
+ * history, reuses or creates one AccountInfoShow row per account on the current page (the whole
+ * history unless maxAccountRows limits it) plus a fixed extra row, and
  * resizes the background. Row clicks return to ChangeAccount, which either deletes the entry and
  * rebuilds the list or starts a login with that account.
  */
@@ -19,6 +20,11 @@
     public UIGrid mGrid;
     public UISprite bgSprite;
     public GameObject closeBg;
+    // Most accounts shown at once, not counting the extra row. 0 or less shows the whole history.
+    public int maxAccountRows = 0;
+    // History index of the first account shown. Stays 0 while there is no limit.
+    private int firstAccountIndex = 0;
+
     void Start()
     {
         UIEventListener.Get(closeBg).onClick += Close;
@@ -84,12 +90,47 @@
 
     void OnEnable()
     {
+        firstAccountIndex = 0;
+        InitAccountInfoList();
+    }
+
+    // The two page methods take no arguments so that layout buttons can call them directly.
+    public void ShowNextAccounts()
+    {
+        ShiftAccounts(maxAccountRows);
+    }
+
+    public void ShowPreviousAccounts()
+    {
+        ShiftAccounts(-maxAccountRows);
+    }
+
+    private void ShiftAccounts(int offset)
+    {
+        if (maxAccountRows <= 0)
+        {
+            return;
+        }
+        firstAccountIndex += offset;
         InitAccountInfoList();
     }
 
     private void InitAccountInfoList()
     {
         var mAccountInfoList = AccountListDataManager.ReadHistory();
+
+        int rowCount = mAccountInfoList.Count;
+        if (maxAccountRows > 0)
+        {
+            // Paging past an end or deleting the last page's only account lands on a valid page.
+            int lastPageStart = (mAccountInfoList.Count - 1) / maxAccountRows * maxAccountRows;
+            firstAccountIndex = Mathf.Max(0, Mathf.Min(firstAccountIndex, lastPageStart));
+            rowCount = Mathf.Min(maxAccountRows, mAccountInfoList.Count - firstAccountIndex);
+        }
+        else
+        {
+            firstAccountIndex = 0;
+        }
 
         if (newAccountInfo == null)
         {
@@ -99,27 +140,28 @@
             newAccountInfo.name = "0000";
         }
         int j = 0;
-        for (j = 0; j < mAccountInfoList.Count; j++)
+        for (j = 0; j < rowCount; j++)
         {
-            // Rows are pooled. New ones are added only when the history is longer than on any
+            // Rows are pooled. New ones are added only when more rows are shown than on any
             // earlier build, and surplus rows are hidden below.
             if (accountTmpList.Count <= j)
             {
                 accountTmpList.Add(NGUITools.AddChild(mGrid.gameObject, accountPrefab).GetComponent<AccountInfoShow>());
             }
-            accountTmpList[j].Init(mAccountInfoList[j], ChangeAccount);
+            accountTmpList[j].Init(mAccountInfoList[firstAccountIndex + j], ChangeAccount);
             accountTmpList[j].gameObject.SetActive(true);
-            // Names count down with position: j = 0 gives "0005" and j = 4 gives "0001".
-            accountTmpList[j].name = (5 - j).ToString("0000");
+            // Names count down with position: for up to five rows, j = 0 gives "0005" and j = 4
+            // gives "0001". Longer lists start higher, so no row reaches the extra row's "0000".
+            accountTmpList[j].name = (Mathf.Max(5, rowCount) - j).ToString("0000");
         }
         for (; j < accountTmpList.Count; j++)
         {
             accountTmpList[j].gameObject.SetActive(false);
         }
 
-        // The height covers one cell per account plus the extra row, plus 20. For example, three
-        // accounts with a cellHeight of 60 give 4 * 60 + 20 = 260.
-        bgSprite.height = (int)((mAccountInfoList.Count + 1) * mGrid.cellHeight) + 20;
+        // The height covers one cell per account shown plus the extra row, plus 20. For example,
+        // three shown accounts with a cellHeight of 60 give 4 * 60 + 20 = 260.
+        bgSprite.height = (int)((rowCount + 1) * mGrid.cellHeight) + 20;
 
         if (mAccountInfoList.Count == 0)
         {
